Prefilling the SQL Server page from an existing connection string misses valid forms. A "tcp:" prefix on the server ends up inside the server name, and the Address, Addr and Network Address keywords are ignored. Both should fill in the server name and port.

LoadConnectionString treats a pair as the server only when its key is "Data Source" or "Server". It splits the value on commas, takes the first part as SQLServerName, and takes the second part as the port when it parses, otherwise 1433. SQL Server connection strings often use the protocol form "tcp:host,port", and ADO.NET also accepts "Address", "Addr" and "Network Address" as synonyms for the server. So "Server=tcp:dbhost,1444" sets SQLServerName to "tcp:dbhost" with port 1444. That name then goes to the connection factory in ValidateInstalledMailVersion and stays in the page for the user to fix by hand. "Addr=dbhost,1444" is skipped entirely, and the server field keeps whatever it had before. When the wizard locks the server group box, the user cannot correct either case.

I will move the server-value handling out into a small private helper. It drops a leading "tcp:" in any case, then splits on commas and picks the port as it does today. I will also widen the key check to accept the three synonyms. Keeping the parsing in its own method keeps the long if/else chain readable. I am not stripping other protocol prefixes such as named pipes: a port makes no sense there, and guessing at them would put wrong values into the fields. Keys are already trimmed and matched ignoring case, so the new keywords follow the same rule.

Values stay untrimmed, as the existing comment says. So "Server= tcp:dbhost" keeps its leading space and the prefix is not recognised. That matches how every other value is handled. A value of just "tcp:" becomes an empty server name with port 1433. That is no worse than "Server=" today, and ValidateInstalledMailVersion already returns early on an empty SQLServerName. Nothing about the acknowledgement flags or the other keys changes.

Examples: "Server=tcp:dbhost,1444" now gives SQLServerName "dbhost" and port 1444, instead of "tcp:dbhost". "Network Address=dbhost" now gives "dbhost" and port 1433, instead of being ignored. "Data Source=dbhost,abc" still gives "dbhost" with 1433. Tests should pin down the prefix in upper and lower case, each synonym, and the plain form, which must keep its old result.

@@ -97,23 +97,12 @@
                 {
                     keyValue[0] = keyValue[0].Trim();
                     if (keyValue[0].Equals("Data Source", StringComparison.InvariantCultureIgnoreCase)
-                        || keyValue[0].Equals("Server", StringComparison.InvariantCultureIgnoreCase))
-                    {
-
-                        // "dbhost,1444" sets server "dbhost" and port 1444, while "dbhost" or
-                        // "dbhost,abc" keeps the first part as the name and falls back to port
-                        // 1433.
-                        var dbserver = keyValue[1].Split(new Char[] { ',' });
-                        SQLServerName = dbserver[0];
-                        var serverPort = 0;
-                        if (dbserver.Length == 2 && int.TryParse(dbserver[1], out serverPort))
-                        {
-                            SQLServerPort = serverPort;
-                        }
-                        else
-                        {
-                            SQLServerPort = 1433;
-                        }
+                        || keyValue[0].Equals("Server", StringComparison.InvariantCultureIgnoreCase)
+                        || keyValue[0].Equals("Address", StringComparison.InvariantCultureIgnoreCase)
+                        || keyValue[0].Equals("Addr", StringComparison.InvariantCultureIgnoreCase)
+                        || keyValue[0].Equals("Network Address", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        LoadServerAndPort(keyValue[1]);
                     }
                     else if (keyValue[0].Equals("Database", StringComparison.InvariantCultureIgnoreCase)
                         || keyValue[0].Equals("Initial Catalog", StringComparison.InvariantCultureIgnoreCase))
@@ -143,6 +132,32 @@
             // matched.
             _acknowledgedExistingDatabase = true;
             _acknowledgedExistingLogin = true;
+        }
+
+        /// <summary>
+        /// Sets the server name and port from a server value such as "tcp:dbhost,1444".
+        /// </summary>
+        /// <param name="dataSource"></param>
+        private void LoadServerAndPort(string dataSource)
+        {
+            // A leading "tcp:" prefix, in any case, is dropped. "dbhost,1444" sets server
+            // "dbhost" and port 1444, while "dbhost" or "dbhost,abc" keeps the first part as
+            // the name and falls back to port 1433.
+            if (dataSource.StartsWith("tcp:", StringComparison.InvariantCultureIgnoreCase))
+            {
+                dataSource = dataSource.Substring(4);
+            }
+            var dbserver = dataSource.Split(new Char[] { ',' });
+            SQLServerName = dbserver[0];
+            var serverPort = 0;
+            if (dbserver.Length == 2 && int.TryParse(dbserver[1], out serverPort))
+            {
+                SQLServerPort = serverPort;
+            }
+            else
+            {
+                SQLServerPort = 1433;
+            }
         }
 
         // Rejects a selected database that already holds a version 4.3 mail installation,
